The step for the station's target network loses input. Reopening it after saving shows the stored name, band and encryption but an empty password, so the user must type it again. Choosing no encryption wipes the typed password, and choosing an encrypted type again does not bring it back. There is also no way to undo edits short of leaving the step.

Show the stored password on reopening, except for the "その他" entry, which must still start blank. Bring a wiped password back when encryption returns. Let the view put all inputs back to the last loaded or saved values, and tell it whether they differ.

Save and Initialize do not mirror each other. Save writes type, band and password into apInfo and stores it in temp.sta, and the header says the name goes the same way. Initialize, in its ordinary branch, reads back ssid, band and type, then sets IsOtherSSID. Nothing in either branch touches Password, so whatever was stored in apInfo.pass never reaches the input.

The second loss is in the EncType setter. When the chosen name parses to EncryptionType.None, the setter assigns an empty string to Password and sets PassEnable to "False". The other branch only sets PassEnable to "True". The typed text has no copy anywhere, so a wrong pick in the encryption list costs the user the whole password.

The third gap follows from the first two. Since the step keeps no record of what it started from, it can neither say whether the user has changed anything nor go back. Calling Initialize again comes close, but it leaves Password as it is, so a password typed earlier would survive a reload, even one for a different network.

I want one idea to cover all of this: the step holds a small record of its four inputs as last loaded or saved. Initialize builds that record from apInfo, a public Revert copies it into the properties, and IsModified compares the properties with it. Loading then becomes "choose the starting values, then revert to them", so there is one path that fills the inputs instead of two branches that can drift apart.

The obvious alternative is to have Revert read apInfo again. That works until Save runs on the "その他" entry. Save overwrites the ssid in place, so a second read would treat the entry as an ordinary network and turn IsOtherSSID to "False" in the middle of editing. A separate record avoids this: Save replaces it with the current inputs, and Revert leaves IsOtherSSID alone.

The "その他" entry needs care. It stands for a network the user types in, and the program relies on it opening with both the missing-name and the required-password messages. Its starting password is therefore null even if apInfo.pass holds something. On a first load Password is already null, so its setter returns early and the errors are the ones EncType and SSID produce today. On a repeated load the null clears what was typed before.

Order matters in Revert. The Password setter validates against the current EncType, and on a first load EncType is still null, which the parse helper probably does not expect; the EncType setter takes the trouble to replace null with a name. So EncType goes first and Password second. For an ordinary entry whose type is None, the record holds an empty password regardless of apInfo.pass, because the EncType setter empties the field anyway and showing a leftover text next to a disabled box would be wrong.

For the encryption toggle I keep the text in a private field when None is chosen, and only when there is text to keep. If two different names ever parsed to None, the second pick would otherwise overwrite the kept password with an empty string. On the way back to any other type, the field is emptied and its text returns through the Password setter, which validates it against the new type since _EncType is already updated. If Password has been given some other text in the meantime, that text wins.

Keeping one password per encryption type is another possibility, but I reject it. Today the text stays in place when the user moves between two encrypted types and is simply validated again, and that is the behaviour I want to leave alone. Only the None branch destroys anything, so only that branch needs a memory.

Revert also has to forget the kept text, and it has to do so last. Suppose the loaded type is None and the user switches to MIXED and types "abcdefgh". Reverting sets EncType to None, and that very assignment puts "abcdefgh" aside. Without clearing it afterwards, the next switch to MIXED would bring back text the user has just discarded.

Take a stored network "upstream" with type MIXED and password "upstream-pw". Today a new view model gives SSID "upstream" and Password null, so the error for a required password is set. With the record in place, EncType is set first, then Password becomes "upstream-pw" and is validated, and IsModified ends as "False". If the user now picks "なし", Password is "" and PassEnable is "False", exactly as before, while IsModified becomes "True". Picking the MIXED name again leaves Password at "" today; under the new code it returns to "upstream-pw" and IsModified goes back to "False".

IsModified is a "True" or "False" string, like PassEnable and IsOtherSSID, so a view can bind to it in the same manner. Each of the four setters refreshes it after a real change. It may flip briefly while Revert assigns one property after another, so Revert refreshes it once more at the end; this also covers a reload where every input already matches and no setter gets past its equality check. Null and empty passwords count as equal, because typing a character and erasing it leaves "" where the step began with null.

Without a station SSID there is no record. Revert then does nothing, IsModified stays "False", and Save still returns false before it reaches the new lines. When Save succeeds it stores the same values as now; the kept password is never written, so a network saved with "なし" is stored with an empty password. The view still has to offer a control for Revert, and that is work outside this class.

Tests should pin down four things. Reopening a saved ordinary network shows its password and reports no change, while a "その他" entry with a leftover pass still opens with both messages. Going to "なし" and back restores the text, and Save in between stores an empty one. Revert after editing all four inputs returns each of them and does not let a discarded password reappear through the encryption list. Finally, Revert after Save on a "その他" entry returns to the saved name with IsOtherSSID still "True".

@@ -5,7 +5,9 @@
  * names. It then calls Initialize to copy the stored SSID into the properties. Each input setter
  * re-runs validation through setError and asks NextCommand to re-evaluate, and InputError joins
  * the current messages. Save writes the properties back into the same SSID object and assigns it
- * to temp.sta.
+ * to temp.sta. The values last loaded or saved are kept as a baseline: Revert returns the inputs
+ * to it and IsModified tells whether they differ from it. A password cleared by choosing no
+ * encryption comes back when an encrypted type is chosen again.
  */
 using System.Linq;
 using System.Windows;
@@ -56,25 +58,51 @@
 			if (apInfo == null)
 			{ return; }
 
-			// The entry matching this literal leaves SSID empty for typing, sets the band to
-			// Missing and the encryption to MIXED, and flags IsOtherSSID; any other entry loads
-			// its stored values.
-			if (apInfo.ssid == "その他")
-			{
-				this.SSID = "";
-				this.Band = BandHelper.name(MileRa.Apis.ApiValues.Band.Missing);
-				// Setting EncType here also sets PassEnable and validates the current Password
-				// against the chosen type.
-				this.EncType = EncryptionTypeHelper.name(EncryptionType.MIXED);
-				this.IsOtherSSID = "True";
+			// The entry matching this literal starts with an empty SSID for typing, the band
+			// Missing, the encryption MIXED and no password, and flags IsOtherSSID; any other
+			// entry starts from its stored values.
+			var isOther = apInfo.ssid == "その他";
+			if (isOther)
+			{
+				this.baseline = new Snapshot(
+					"",
+					BandHelper.name(MileRa.Apis.ApiValues.Band.Missing),
+					EncryptionTypeHelper.name(EncryptionType.MIXED),
+					null);
 			}
 			else
 			{
-				this.SSID = apInfo.ssid;
-				this.Band = BandHelper.name(apInfo.band);
-				this.EncType = EncryptionTypeHelper.name(apInfo.type);
-				this.IsOtherSSID = "False";
-			}
+				// Without encryption there is no password to show, even if one is stored.
+				this.baseline = new Snapshot(
+					apInfo.ssid,
+					BandHelper.name(apInfo.band),
+					EncryptionTypeHelper.name(apInfo.type),
+					apInfo.type == EncryptionType.None ? "" : apInfo.pass);
+			}
+
+			this.Revert();
+			this.IsOtherSSID = isOther ? "True" : "False";
+		}
+
+		/// <summary>
+		/// Puts the inputs back to the values last loaded or saved. Does nothing when no
+		/// station SSID has been loaded.
+		/// </summary>
+		public void Revert()
+		{
+			if (this.baseline == null)
+			{ return; }
+
+			this.SSID = this.baseline.Ssid;
+			this.Band = this.baseline.Band;
+			// EncType goes first, because the Password setter validates against it. Setting it
+			// also sets PassEnable.
+			this.EncType = this.baseline.EncType;
+			this.Password = this.baseline.Password;
+
+			// Setting EncType may have put aside a password that is being discarded here.
+			this.passBeforeNone = null;
+			this.updateModified();
 		}
 
 		override public bool Save()
@@ -89,6 +117,9 @@
 			apInfo.band = BandHelper.parse(this.Band);
 			apInfo.pass = this.Password;
             this.SaveSSID(this.temp.sta, this.apInfo);
+			// From now on Revert returns to what has just been stored.
+			this.baseline = new Snapshot(this.SSID, this.Band, this.EncType, this.Password);
+			this.updateModified();
 			return true;
 		}
 
@@ -101,6 +132,45 @@
 		private Router router;
 		private RouterDetail temp;
 		private SSID apInfo;
+		// Null until a station SSID has been loaded.
+		private Snapshot baseline;
+		// The password cleared by choosing no encryption; null when there is none to bring back.
+		private string passBeforeNone;
+
+		/// <summary>
+		/// The four inputs as they were last loaded or saved.
+		/// </summary>
+		private class Snapshot
+		{
+			public readonly string Ssid;
+			public readonly string Band;
+			public readonly string EncType;
+			public readonly string Password;
+
+			public Snapshot(string ssid, string band, string encType, string password)
+			{
+				this.Ssid = ssid;
+				this.Band = band;
+				this.EncType = encType;
+				this.Password = password;
+			}
+
+			public bool Matches(string ssid, string band, string encType, string password)
+			{
+				// An untouched password is null and an erased one is ""; both mean no password.
+				return this.Ssid == ssid
+					&& this.Band == band
+					&& this.EncType == encType
+					&& (this.Password ?? "") == (password ?? "");
+			}
+		}
+
+		private void updateModified()
+		{
+			var modified = this.baseline != null
+				&& !this.baseline.Matches(this.SSID, this.Band, this.EncType, this.Password);
+			this.IsModified = modified ? "True" : "False";
+		}
 
 		//------------------------------------------------ public getter / setter
 		private string _SSID;
@@ -115,6 +185,7 @@
                 RaisePropertyChanged("SSID");
 
                 setError("SSID", MileRa.ViewModels.Validation.ValidSSID.GetSSIDErrorMsg(value));
+                this.updateModified();
                 this.NextCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -131,6 +202,7 @@
 				RaisePropertyChanged("Password");
 
                 this.checkPass(value, this.EncType, "Password");
+                this.updateModified();
                 this.NextCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -145,6 +217,23 @@
 					return;
 				_Band = value;
 				RaisePropertyChanged("Band");
+				this.updateModified();
+			}
+		}
+
+		private string _IsModified = "False";
+		/// <summary>
+		/// "True" while any input differs from the values last loaded or saved.
+		/// </summary>
+		public string IsModified
+		{
+			get { return _IsModified; }
+			private set
+			{
+				if (_IsModified == value)
+					return;
+				_IsModified = value;
+				RaisePropertyChanged("IsModified");
 			}
 		}
 
@@ -169,6 +258,11 @@
                 this.checkPass(Password, value, "Password");
 				if (EncryptionTypeHelper.parse(value) == EncryptionType.None)
 				{
+					// The text is put aside so that a later encrypted type can bring it back.
+					if (!string.IsNullOrEmpty(Password))
+					{
+						this.passBeforeNone = Password;
+					}
 					// _EncType is already updated, so the Password setter this triggers validates
 					// the empty password against None; if Password is already empty, the setter
 					// returns early and skips that check.
@@ -178,7 +272,15 @@
 				else
 				{
 					this.PassEnable = "True";
+					var kept = this.passBeforeNone;
+					this.passBeforeNone = null;
+					// A password entered in the meantime wins over the one put aside.
+					if (kept != null && string.IsNullOrEmpty(Password))
+					{
+						Password = kept;
+					}
 				}
+				this.updateModified();
 
                 this.NextCommand.RaiseCanExecuteChanged();
 			}
